When the assistant writes one of the fields that take several entries in one text (the heat sources, the buffer chargers and the blocking windows), any part that cannot be used disappears without a word. A misspelt name or a window such as "22-6" is dropped, and if nothing else was readable, the field ends up empty. The dialog should be able to learn which parts were not taken over, why each one was refused, and whether the field is now empty, so that the assistant can correct its input. What gets stored must stay exactly as it is today.

Three properties hold a whole list in one string: SorptionQuellen, SorptionPufferLader and Sperrfenster. Their setters parse the text and replace the stored list with whatever the parser returns. The first two go through Ids, the third through SperrfensterLesen. Both parsers skip what they cannot use, and neither leaves any trace of the skipping.

In Ids the cause is a single condition that combines two different cases. A part is added only if Id resolves it to an int and that int is not in the list yet. An unknown name and a repeated entry therefore take the same silent path, although the repeated entry is harmless and the unknown name is a mistake. I need to separate the two before I can report only the mistake.

SperrfensterLesen has the same problem in a stronger form. One long condition covers a wrong number of bounds, an unparsable start, an unparsable end, a value outside the day and an end that does not follow the start. All of them lead to the same continue. Even if somebody wanted to explain the refusal, that condition no longer knows which of its clauses was true.

The consequence is worst when every part is refused. The setter still assigns the parsed list, and an empty list replaces the windows or sources that were there before. Take Sperrfenster holding "8-12" and a write of "22-6". Under the present lines bis is 6 and von is 22, so bis <= von holds, the part is dropped, and the field reads back as an empty string. From the outside this looks the same as a deliberate clearing with empty text.

I considered throwing an exception from the setters, but that would break input that works today. The program's tests write "8-12; 18,5 - 20; x-3; 14-13; 22-25" and expect "8-12; 18.5-20" back, so taking over the good parts of a mixed text is intended. A refusal has to be reported next to the successful write, not in place of it.

The class already informs the dialog through optional init delegates, and Geaendert is the nearest example. I follow that pattern with an optional delegate named Verworfen, which receives the property name and a readable German text. A dialog that does not set it behaves as before. Connecting it in the dialog is a separate step, and until that happens the text reaches nobody.

The three setters need the same sequence: parse, store, then report. I put it into one private generic method, AufzaehlungSetzen, which still uses Setzen for the actual write. The parser receives a list and adds a description of each dropped part to it. Parsing stays inside the callback given to Setzen, so without a working copy nothing is parsed, the list stays empty and no report goes out. That is right, because in that case no entry was judged at all.

The report comes after Setzen has returned, which means after the new list is stored and Geaendert has fired. A handler that reads the property back then sees the final state. If the parsed list is empty, the text also says that the field is now empty. I do not restore the previous list in that case, because that would change what is stored. The extra sentence at least makes the loss recognisable.

Ids and SperrfensterLesen are internal static, and tests may well call them directly. I therefore add the collecting list as an optional last parameter with null as its default, so existing calls compile and return the same lists. The alternative of returning a tuple from both would force every such call to change for information that only the setters need.

For an id list, assume the candidates are (4, "BHKW") and the text is "BHKW; Kesel; 4". Today the result is the list with 4, and nothing tells the caller about "Kesel". With the new lines the result is the same list, and Verworfen receives "SorptionQuellen" together with "Nicht übernommen: „Kesel“ (weder Id noch Name der Auswahl)." The second mention of 4 is a duplicate and is deliberately left out of the report, since its entry is in the list. If there are no candidates at all, the reason says that the selection is empty, because correcting the spelling would not help then.

For the windows I move the checks into SperrfensterMangel, which returns the reason or null and hands back both bounds. The comparisons keep their form and their order, so the set of accepted windows does not change. The range check still comes before the check of the order, so "22-25" is refused because only 0 to 24 is allowed, while "14-13" is refused because its end does not follow its start. The latter reason also says that a window across midnight has to be split into two. This is useful for "22-6", because "22-24; 0-6" passes both checks.

One input deserves its own wording. Windows are separated only by semicolons, because a comma can be a decimal separator inside a bound. The text "8-12, 18-20" is therefore one part, which splits at the minus signs into three pieces and fails the length check. Today the field simply becomes empty. With the new lines the reason names the expected form and says that several windows are separated by semicolons, which is exactly the correction needed here. A part like "-5" splits into an empty start and "5", and it gets the reason that the start is not a number.

I leave the fields with a single choice alone. An unknown text there probably keeps the old value, so nothing is lost, and the assistant can notice the refusal by reading the field back. The list fields are different because they replace stored content with a partial or empty result. The comments on the source setter and on Ids need a small addition, since dropped entries are no longer dropped silently.

Tests should pin down that the mixed window text still reads back as "8-12; 18.5-20" and that the report for it names "x-3", "14-13" and "22-25", each with its own reason. A second case should write "22-6" alone and check for the sentence about the empty field. Further cases should show that fully valid text, empty text, duplicates and a missing working copy all produce no report. One more should leave Verworfen unset and confirm that the write still succeeds.

@@ -48,6 +48,13 @@
     /// <summary>Meldet, dass ein Feld gesetzt wurde.</summary>
     public Action? Geaendert { get; init; }
 
+    /// <summary>
+    /// Meldet nach dem Setzen eines Felds mit mehreren Einträgen (Wärmequellen, Pufferlader,
+    /// Sperrfenster), was nicht übernommen wurde: der Name der Eigenschaft und ein Text, der jeden
+    /// weggefallenen Teil mit seinem Grund nennt. Wurde alles übernommen, bleibt die Meldung aus.
+    /// </summary>
+    public Action<string, string>? Verworfen { get; init; }
+
     private static readonly KopplungTexte KopplungTexte = new();
     private static readonly KaeltemaschineSorptionTexte SorptionTexte = new();
 
@@ -67,6 +74,32 @@
         setzen(d);
         Geaendert?.Invoke();
     }
+
+    /// <summary>
+    /// The write path of the fields that hold several entries in one text. lesen parses the text
+    /// and adds a description of each part it drops to the list it is given. Verworfen is raised
+    /// after the parsed list is stored and Geaendert has fired. Without a working copy nothing is
+    /// parsed, so nothing is reported either.
+    /// </summary>
+    private void AufzaehlungSetzen<T>(string feld, Func<List<string>, List<T>> lesen,
+        Action<KaeltemaschineAnlageDaten, List<T>> setzen)
+    {
+        var weg = new List<string>();
+        bool leer = false;
+        Setzen(d =>
+        {
+            var gelesen = lesen(weg);
+            leer = gelesen.Count == 0;
+            setzen(d, gelesen);
+        });
+        if (weg.Count == 0) return;
+        // If no part was usable, the old entries are gone as well, so the text says so.
+        Verworfen?.Invoke(feld, "Nicht übernommen: " + string.Join("; ", weg) + "."
+            + (leer ? " Das Feld ist jetzt leer." : ""));
+    }
+
+    /// <summary>Ein weggefallener Teil der Eingabe mit seinem Grund in Klammern.</summary>
+    private static string Wegfall(string teil, string grund) => "„" + teil + "“ (" + grund + ")";
 
     /// <summary>
     /// Ids become invariant-culture strings, so the keys offered here are exactly what Id can parse
@@ -311,8 +344,9 @@
     {
         get => Namen(Arbeit?.SorptionQuellen, Quellkandidaten);
         // The whole source list is replaced. Entries that match no candidate are dropped, so the
-        // written list can be shorter than the text.
-        set => Setzen(d => d.SorptionQuellen = Ids(value, Quellkandidaten));
+        // written list can be shorter than the text; Verworfen names the dropped entries.
+        set => AufzaehlungSetzen(nameof(SorptionQuellen), weg => Ids(value, Quellkandidaten, weg),
+            (d, ids) => d.SorptionQuellen = ids);
     }
 
     private IEnumerable<(int Id, string Name)> Pufferliste => SorptionGaben?.Invoke()?.Puffer ?? [];
@@ -328,7 +362,8 @@
     public string SorptionPufferLader
     {
         get => Namen(Arbeit?.SorptionPufferLader, Quellkandidaten);
-        set => Setzen(d => d.SorptionPufferLader = Ids(value, Quellkandidaten));
+        set => AufzaehlungSetzen(nameof(SorptionPufferLader), weg => Ids(value, Quellkandidaten, weg),
+            (d, ids) => d.SorptionPufferLader = ids);
     }
 
     /// <summary>
@@ -364,16 +399,24 @@
 
     /// <summary>
     /// Die Ids zu einer durch „;“ oder „,“ getrennten Aufzählung von Ids oder Namen der Liste;
-    /// Unbekanntes fällt weg, Doppeltes zählt einmal.
-    /// </summary>
-    internal static List<int> Ids(string? text, IEnumerable<(int Id, string Name)> liste)
+    /// Unbekanntes fällt weg, Doppeltes zählt einmal. Weggefallenes kommt mit seinem Grund in
+    /// <paramref name="verworfen"/>, Doppeltes nicht.
+    /// </summary>
+    internal static List<int> Ids(string? text, IEnumerable<(int Id, string Name)> liste, ICollection<string>? verworfen = null)
     {
         var l = liste.ToList();
         var ids = new List<int>();
         // Both separators are accepted, and empty or blank parts are skipped before each part is
         // resolved like a single choice.
         foreach (string teil in (text ?? "").Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (Id(l, teil, null) is int id && !ids.Contains(id)) ids.Add(id);
+        {
+            if (Id(l, teil, null) is not int id)
+            {
+                verworfen?.Add(Wegfall(teil, l.Count == 0 ? "die Auswahl ist leer" : "weder Id noch Name der Auswahl"));
+                continue;
+            }
+            if (!ids.Contains(id)) ids.Add(id);
+        }
         return ids;
     }
 
@@ -406,7 +449,8 @@
         // VonH 8 and DauerH 4 read as "8-12".
         get => string.Join("; ", (Arbeit?.Sperrfenster ?? []).Where(f => f.VonH is not null && f.DauerH is not null)
             .Select(f => Zahl(f.VonH!.Value) + "-" + Zahl(f.VonH!.Value + f.DauerH!.Value)));
-        set => Setzen(d => d.Sperrfenster = SperrfensterLesen(value));
+        set => AufzaehlungSetzen(nameof(Sperrfenster), weg => SperrfensterLesen(value, weg),
+            (d, fenster) => d.Sperrfenster = fenster);
     }
 
     /// <summary>
@@ -415,21 +459,43 @@
     /// </summary>
     private static string Zahl(double h) => h.ToString("0.##", CultureInfo.InvariantCulture);
 
-    internal static List<SperrfensterZeile> SperrfensterLesen(string? text)
+    /// <summary>Commas become dots before parsing, so "7,5" gives 7.5.</summary>
+    private static bool Stunde(string text, out double h) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+
+    /// <summary>
+    /// Der Grund, aus dem ein Teil kein Sperrfenster ergibt, oder <c>null</c>, wenn
+    /// <paramref name="von"/> und <paramref name="bis"/> gelten.
+    /// </summary>
+    private static string? SperrfensterMangel(string teil, out double von, out double bis)
+    {
+        von = 0;
+        bis = 0;
+        // A part must split into exactly two bounds. A leading minus, as in "-1-5", gives three
+        // parts, and so does "8-12, 18-20", because only a semicolon separates windows.
+        string[] grenzen = teil.Split('-', StringSplitOptions.TrimEntries);
+        if (grenzen.Length != 2)
+            return "erwartet ist von-bis in Stunden, mehrere Fenster durch Semikolon getrennt";
+        if (!Stunde(grenzen[0], out von)) return "der Beginn ist keine Zahl";
+        if (!Stunde(grenzen[1], out bis)) return "das Ende ist keine Zahl";
+        // Valid windows satisfy 0 ≤ start < end ≤ 24, so "22-6" is refused rather than wrapping
+        // past midnight.
+        if (von < 0 || bis > 24) return "erlaubt ist 0 bis 24 Uhr";
+        if (bis <= von)
+            return "das Ende liegt nicht nach dem Beginn, ein Fenster über Mitternacht ist in zwei zu teilen";
+        return null;
+    }
+
+    internal static List<SperrfensterZeile> SperrfensterLesen(string? text, ICollection<string>? verworfen = null)
     {
         var fenster = new List<SperrfensterZeile>();
         foreach (string teil in (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // A part must split into exactly two bounds. A leading minus, as in "-1-5", gives
-            // three parts and the window is dropped.
-            string[] grenzen = teil.Split('-', StringSplitOptions.TrimEntries);
-            // Commas become dots before parsing, so "7,5-9" gives 7.5 to 9. Valid windows satisfy
-            // 0 ≤ start < end ≤ 24, so "22-6" is dropped rather than wrapping past midnight.
-            if (grenzen.Length != 2
-                || !double.TryParse(grenzen[0].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double von)
-                || !double.TryParse(grenzen[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double bis)
-                || von < 0 || bis > 24 || bis <= von)
+            if (SperrfensterMangel(teil, out double von, out double bis) is string mangel)
+            {
+                verworfen?.Add(Wegfall(teil, mangel));
                 continue;
+            }
             // Windows are stored as a start and a duration, not as an end. "8-12" becomes VonH 8,
             // DauerH 4.
             fenster.Add(new SperrfensterZeile { VonH = von, DauerH = bis - von });
